The formatter can align text to the left, centre, right or full width, but it has no notion of the start or end of a line, even though it can switch the editor to right-to-left. Code holding a Xamarin.Forms `TextAlignment` has to work out the matching edge itself, and can easily send right-to-left text to the wrong side. Make it possible to align through any formatter with a `TextAlignment` and the reading direction. Values that `TextAlignment` does not define should be rejected. Existing platform formatters must keep compiling unchanged, and the current alignment calls should stay as they are.

The alignment members of this interface name physical results. `AlignLeft`, `AlignCenter`, `AlignRight` and `AlignFull` each take only the native object, so the caller has already chosen the edge by the time it calls one. `EnableRTL` takes a boolean for the reading direction, but nothing in these declarations connects that boolean to an alignment choice.

This matters because the framework the interface already imports describes alignment differently. `TextAlignment` in Xamarin.Forms speaks of `Start`, `Center` and `End`, and the first and last of those only become an edge once the reading direction is known. Anyone holding such a value must write the translation by hand. The tempting version, `Start` to `AlignLeft` and `End` to `AlignRight`, is correct for left-to-right text and exactly reversed for right-to-left text.

The obvious place for a new operation is the interface itself, but that is the wrong place here. The Android `SfRTEFormatter` implements `IFormatter`, and other platforms probably have their own implementations; one more abstract member would stop every one of them compiling until it was filled in. A member with a default body would avoid that in principle, but it depends on language and runtime support that a Xamarin.Forms library targeting older profiles probably does not have.

An extension method on `IFormatter` avoids both problems. The translation needs no platform knowledge: it only picks one of three calls that every implementation already provides. Writing it once beside the interface means that all platforms share the same rule, and a call still reads like any other formatter operation. I name it `SetAlignment`, in line with the existing setter-style names, and keep its class internal, because `IFormatter` carries no access modifier and is therefore internal too.

For the direction I take a boolean instead of `FlowDirection`. `EnableRTL` already expresses direction as a boolean, so a caller can hand the same value to both. `FlowDirection` would also bring in `MatchParent`, which the formatter cannot resolve, since it receives a native object and not the Forms element whose parent would have to be consulted. The direction is a required argument, not one defaulting to false, because a silent default would recreate the very mistake this is meant to prevent.

Two examples show the difference. With `TextAlignment.Start` and right-to-left text, the hand-written mapping above ends in `AlignLeft`, the far side of the line; `SetAlignment` with `isRTL` true passes false as the "left" choice and so calls `AlignRight`. With `TextAlignment.End` and `isRTL` true it calls `AlignLeft`. When `isRTL` is false, `Start` gives `AlignLeft` and `End` gives `AlignRight`, while `Center` gives `AlignCenter` in either direction.

The edge choice goes into a small private helper that takes a plain "left or right" flag. `Start` passes the negated direction and `End` passes the direction as it is, so the two cases are visibly mirror images and the branch between `AlignLeft` and `AlignRight` exists only once. Nested conditions inside each case would behave the same, but they would give two places in which the edges could be swapped by accident.

An enum parameter can carry a number that matches no named value, for instance `(TextAlignment)7` from a bad cast. Treating that as `Start` would move the user's text for no visible reason, so I throw `ArgumentOutOfRangeException` naming the parameter, before any formatter call is made. `System` is already imported, so this needs nothing new. Full justification has no counterpart in `TextAlignment`; I leave it to `AlignFull` and say so in its documentation instead of inventing a special value.

The existing comments deserve a few words as well. Someone reading `AlignLeft` or `AlignRight` should learn that these mean the edge itself and that a logical alternative exists, and someone reading `EnableRTL` should learn that its value is also the one to pass when aligning. I do not want `SetAlignment` to call `EnableRTL` on its own: aligning a paragraph should not switch the direction of the editor as a side effect. One thing still has to be checked on each platform, namely that `AlignLeft` really does mean physical left while right-to-left is on; the name says so, and the mapping relies on it.

A test can use a recording implementation of `IFormatter` and needs no device. It should pin down all six combinations of the three alignments and two directions, asserting that exactly one call is made and that it receives the same native object. A further case should pass an undefined value and assert both the exception and that no call was recorded. The signatures of the existing members do not change, so the platform formatters need no new code.

@@ -96,6 +96,9 @@
         /// <summary>
         /// Determines whether align left.
         /// </summary>
+        /// <remarks>
+        /// Names the left edge itself. For the start or end of a line, use <see cref="FormatterAlignmentExtensions.SetAlignment"/>.
+        /// </remarks>
         /// <param name="nativeObject">Native Object</param>
         [SecuritySafeCritical]
         void AlignLeft(object nativeObject);
@@ -110,6 +113,9 @@
         /// <summary>
         /// Determines whether align right.
         /// </summary>
+        /// <remarks>
+        /// Names the right edge itself. For the start or end of a line, use <see cref="FormatterAlignmentExtensions.SetAlignment"/>.
+        /// </remarks>
         /// <param name="nativeObject">Native Object</param>
         [SecuritySafeCritical]
         void AlignRight(object nativeObject);
@@ -117,6 +123,9 @@
         /// <summary>
         /// Determines whether align full.
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart in <see cref="TextAlignment"/>, so it has to be called directly.
+        /// </remarks>
         /// <param name="nativeObject">Native Object</param>
         [SecuritySafeCritical]
         void AlignFull(object nativeObject);
@@ -169,6 +178,9 @@
         /// <summary>
         /// Enable RTL.
         /// </summary>
+        /// <remarks>
+        /// Pass the same value to <see cref="FormatterAlignmentExtensions.SetAlignment"/> when aligning text.
+        /// </remarks>
         /// <param name="nativeObject">Native Object</param>
         /// <param name="data">Boolean Argument</param>
         void EnableRTL(object nativeObject, bool data);
@@ -215,4 +227,57 @@
         /// <param name="nativeObject">Native Object</param>
         void RemoveHyperlink(object nativeObject);
     }
+
+    /// <summary>
+    /// Aligns text by reading direction on top of any <see cref="IFormatter"/>.
+    /// </summary>
+    [SecuritySafeCritical]
+    static class FormatterAlignmentExtensions
+    {
+        /// <summary>
+        /// Aligns the text to the start, center or end of the line.
+        /// </summary>
+        /// <param name="formatter">Formatter</param>
+        /// <param name="nativeObject">Native Object</param>
+        /// <param name="alignment">alignment.</param>
+        /// <param name="isRTL">True when the text reads from right to left.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The alignment is not a defined value.</exception>
+        [SecuritySafeCritical]
+        public static void SetAlignment(this IFormatter formatter, object nativeObject, TextAlignment alignment, bool isRTL)
+        {
+            switch (alignment)
+            {
+                case TextAlignment.Start:
+                    AlignToEdge(formatter, nativeObject, !isRTL);
+                    break;
+                case TextAlignment.Center:
+                    formatter.AlignCenter(nativeObject);
+                    break;
+                case TextAlignment.End:
+                    AlignToEdge(formatter, nativeObject, isRTL);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+        }
+
+        /// <summary>
+        /// Aligns the text to the left or right edge.
+        /// </summary>
+        /// <param name="formatter">Formatter</param>
+        /// <param name="nativeObject">Native Object</param>
+        /// <param name="left">True for the left edge, false for the right edge.</param>
+        [SecuritySafeCritical]
+        private static void AlignToEdge(IFormatter formatter, object nativeObject, bool left)
+        {
+            if (left)
+            {
+                formatter.AlignLeft(nativeObject);
+            }
+            else
+            {
+                formatter.AlignRight(nativeObject);
+            }
+        }
+    }
 }
